The update-check rules are tested in a single test whose name promises that up-to-date is told apart from each failure, yet no failure case checks that the result is not up to date. Every case also stops at the first failed assertion, and the unreachable case leaves the update address setting changed for the rest of the run. Each update outcome should be pinned in its own test: an older manifest still counts as up to date, and a manifest with too few lines fails even when its version is newer.

The update part of these rules is one method, UpdateCheckTellsUpToDateFromEachFailure, that runs four checks in a row against the local test server. It serves a same-version manifest and expects UpdateOutcome.UpToDate. It serves a missing manifest and expects "404" somewhere in FailureReason. It serves "latest\n" and expects the exact text "The update information could not be read.". Last, it points LOWVISIONZOOM_UPDATE_URL at port 9 on the loopback address and expects "could not be reached".

The name makes a promise the body does not keep. In the three failure cases only FailureReason is looked at, never Outcome. A result that carries the right failure text but still reports UpToDate passes, and that is exactly the confusion the test exists to catch. In the up-to-date case the reverse holds: nothing checks that a healthy check has no failure reason. So the test looks at one side of each result and leaves the other side open.

Two smaller weaknesses come from putting everything in one method. If the 404 assertion fails, the unreadable and unreachable cases never run, so one failure hides the state of the others. And the environment variable set for the unreachable case is never put back. Host.Reset runs in the constructor and may well reset it, but that still has to be checked. The test itself should leave things as it found them, so I read the previous value first and restore it in a finally block. That holds even when the assertion inside throws.

I split the method into one test per outcome. Theories cover the cases that differ only in their input. The same-version and older-version manifests share a theory, because both sit on the same side of the rule the existing comment states: not newer than the test build means up to date. With "0.9.0" the check should give UpToDate exactly as "1.0.0" does, and each result should have a null or empty FailureReason. I use string.IsNullOrEmpty, not Assert.Null, because the result type may use either for "no failure". The older manifest is the same-version text with its version swapped through Replace. The download line therefore stays a single literal, held in a constant, and is not written out a second time.

The too-few-lines case becomes a theory with three bodies. "latest\n" stays. "\n" is a manifest with nothing on its only line. "9.0.0\n" is a single line holding a version clearly newer than the build. The last one pins what the existing comment claims: parsing fails before any version comparison, so a newer-looking version cannot turn a malformed manifest into an update offer. Today "9.0.0\n" is not exercised at all. Under the new test it must give the unreadable message and an outcome other than UpToDate. I keep the message assertion an exact Assert.Equal, as it is now, since that text is what the user sees.

The missing-manifest and unreachable cases each gain an Assert.NotEqual on UpdateOutcome.UpToDate next to their existing Contains checks. I compare against UpToDate rather than naming a specific failure value. The file only refers to UpToDate, and the rule under test is that a failure is told apart from it, not which failure value the service returns.

A short helper, CheckAgainst, serves a named manifest and then runs Check. The theories and the up-to-date case read as one line each, and the synchronous Check helper stays as it is, still running off the test thread. Every theory row keeps its own manifest name, as the old test did for each case. No case then depends on what an earlier one left on the server.

The header comment says update checks go to the local test server chosen through Host.Manifest. That has never been true of the unreachable case, and it is now worth stating that this case restores the setting. I amend that sentence and leave the rest of the header alone.

Take "latest\n" as an example. Under the present lines the check must give the unreadable message and nothing else is asserted. Under the new lines it must give the same message, and its Outcome must not be UpToDate. For "0.9.0" with the same download line, the present file has no case at all. The new theory expects UpToDate and no failure reason.

No check is loosened. Every assertion the old method made survives in one of the new tests with the same expected text, and each gains its counterpart on the other side of the result. The zoom, magnification, trial and purchase-URL tests are untouched. Only the test names of the update part change, and nothing outside this class refers to them.

@@ -1,6 +1,7 @@
 /*
  * Each test builds the engine or a service directly, without the tray context, after Host.Reset
- * clears saved state. Update checks go to the local test server chosen through Host.Manifest, and
+ * clears saved state. Update checks go to the local test server chosen through Host.Manifest, except
+ * the one that points at an unreachable address and puts the address setting back afterwards, and
  * each check is run to completion synchronously.
  */
 using System;
@@ -12,6 +13,9 @@
     // The rules the jobs rest on: zoom bounds and cap, the trial, update outcomes.
     public class RuleTests
     {
+        // A manifest whose version equals the test build's.
+        private const string SameVersionManifest = "1.0.0\nhttps://lowvisionzoom.example/dl\n";
+
         public RuleTests() => Host.Reset();
 
         [Fact]
@@ -72,20 +76,62 @@
             Assert.DoesNotContain("source", LicenseService.GetPurchaseUrl("app-menu", false));
         }
 
+        [Theory]
+        [InlineData("same.txt", "1.0.0")]
+        [InlineData("older.txt", "0.9.0")]
+        public void ManifestNoNewerThanTheBuildIsUpToDate(string name, string version)
+        {
+            // Neither version is newer than the test build, so both count as up to date, and an
+            // up-to-date result carries no failure reason.
+            var result = CheckAgainst(name, SameVersionManifest.Replace("1.0.0", version));
+            Assert.Equal(UpdateOutcome.UpToDate, result.Outcome);
+            Assert.True(string.IsNullOrEmpty(result.FailureReason));
+        }
+
         [Fact]
-        public void UpdateCheckTellsUpToDateFromEachFailure()
+        public void MissingManifestIsAFailureThatNamesTheStatus()
         {
-            // Not newer than the test build, so this counts as up to date.
-            Host.Manifest("same.txt", "1.0.0\nhttps://lowvisionzoom.example/dl\n");
-            Assert.Equal(UpdateOutcome.UpToDate, Check().Outcome);
             Host.Manifest("missing.txt");
-            Assert.Contains("404", Check().FailureReason);
-            // One line is too few, so parsing fails before any version comparison.
-            Host.Manifest("bad.txt", "latest\n");
-            Assert.Equal("The update information could not be read.", Check().FailureReason);
+            var result = Check();
+            Assert.NotEqual(UpdateOutcome.UpToDate, result.Outcome);
+            Assert.Contains("404", result.FailureReason);
+        }
+
+        [Theory]
+        [InlineData("bad.txt", "latest\n")]
+        [InlineData("blank.txt", "\n")]
+        [InlineData("bare.txt", "9.0.0\n")]
+        public void ManifestWithTooFewLinesCannotBeRead(string name, string body)
+        {
+            // One line is too few, so parsing fails before any version comparison, even when that
+            // line holds a version newer than the test build.
+            var result = CheckAgainst(name, body);
+            Assert.NotEqual(UpdateOutcome.UpToDate, result.Outcome);
+            Assert.Equal("The update information could not be read.", result.FailureReason);
+        }
+
+        [Fact]
+        public void UnreachableServerIsAFailureThatSaysSo()
+        {
+            var previous = Environment.GetEnvironmentVariable("LOWVISIONZOOM_UPDATE_URL");
             // Nothing is expected to answer here, so the request itself fails.
             Environment.SetEnvironmentVariable("LOWVISIONZOOM_UPDATE_URL", "http://127.0.0.1:9/");
-            Assert.Contains("could not be reached", Check().FailureReason);
+            try
+            {
+                var result = Check();
+                Assert.NotEqual(UpdateOutcome.UpToDate, result.Outcome);
+                Assert.Contains("could not be reached", result.FailureReason);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("LOWVISIONZOOM_UPDATE_URL", previous);
+            }
+        }
+
+        private static UpdateCheckResult CheckAgainst(string name, string body)
+        {
+            Host.Manifest(name, body);
+            return Check();
         }
 
         // Off this thread, so that no test's UI context is asked to run the continuations.
